Sending to a long recipient list goes out in several pieces, but the page only ever says that sending succeeded or failed. If an early piece is accepted and a later one is refused, the operator sees a plain failure, and sending the whole list again texts some people twice. After a partly accepted send, the alert should say how many numbers were accepted and how many were not, and the page should list the numbers still to be sent. A full success should state how many numbers it covered. A send where nothing was accepted keeps today's failure message.

The send handler works through the recipient string in a loop for as long as it is longer than 1200 characters, then makes one last call for whatever is left. Each call puts its answer in Result_sent, and the alert is chosen from that one string: "0" gives 发送成功!, anything else gives 发送失败!. Nothing remembers how the earlier calls went, so a send that is half accepted looks exactly like one that is refused outright.

Take 150 eleven-digit numbers joined by semicolons, which is 1799 characters. The first 1200 characters hold 100 numbers and the remaining 599 hold 50. If the first call answers "0" and the last one answers "1", the operator reads 发送失败! today, although 100 people have been accepted for delivery. The natural reaction is to press send again with the same list, and those 100 get the message twice. With the new behaviour the alert reports 100 numbers sent and 50 not sent, and the 50 are written out on the page.

The obvious source for the unsent numbers would be phone itself, since the loop shortens it as it goes, and the comment there says that after a failure it holds only the numbers not yet sent. That is only half true. The piece is cut off phone before the result is checked, so when a piece is refused it is already gone from phone. With 250 numbers and a refusal on the second piece, phone is down to the last 50, while 150 numbers were in fact never accepted. Reporting from phone would quietly drop 100 people.

So I keep a separate string, unsentPhones, which starts as the whole list and moves forward to the shortened phone only after a piece has been answered with "0". On a refusal it stays where it was, refused piece included. In the 250 example it is the remainder after the first piece, with all 150 numbers. I prefer this to gluing the refused piece back in front of phone, because that would need a semicolon put back by hand and could go wrong if a piece ever ended in the middle of an entry. The loop comment has to be reworded, since it is the statement that would mislead the next reader.

The accepted side is a running total, sentCount, which grows after each accepted piece and after the last call if that one answers "0". Dividing lengths by twelve would be shorter, but it breaks as soon as the list does not end in a semicolon or contains an entry of another length. A small CountPhones helper splits on the semicolon and counts the segments that are not blank, so "a;b;" counts as two and an empty string as zero.

The last block also runs when Result_sent is empty, which normally means the loop never ran. If the service ever answered a looped piece with an empty string, that block would still go ahead with the rest. Because unsentPhones is not touched when a call fails, the refused piece stays in it even then, and a failing last call reports both parts. I leave the condition itself alone, as it decides what gets sent and not what gets reported.

The message then has three outcomes. A final "0" gives the success text followed by the number count. A failure with at least one accepted and at least one outstanding number gives the partial text and the list. Everything else keeps 发送失败! as it is, which covers a short list refused at once, where the accepted count is zero. In that case listing the unsent numbers would just repeat everything the operator submitted.

I put the outstanding numbers on the page and not in the alert, because the list can run to well over a thousand characters and an alert is awkward to copy from. The alert carries only fixed text and two integers. The list goes through Response.Write with Server.HtmlEncode and keeps its semicolon form, so it can probably be pasted straight back as recipients; that still has to be checked against how the page takes its input.

Two things stay as they are. InsertMessage for the last piece runs whatever the service answers, so the table gets rows even for refused numbers, and resending them adds more rows; changing what is stored is a separate decision. Pieces are also still cut at a fixed 1200 characters, so a list with entries of other lengths may have a number cut in two and counted on both sides. With eleven digits plus a semicolon the cut falls cleanly after every hundredth number.

A test with a stand-in for the service should pin down four cases: every call answering "0" with the total in the text, the second of three pieces refused with 100 accepted and 150 outstanding, only the last call refused with 100 and 50, and a short list refused at once with the old text. The second case matters most, since it fails if the refused piece goes missing from the list. A trailing semicolon should leave the counts unchanged.

@@ -4,6 +4,9 @@
  * reference in pieces of up to 1200 characters. After each accepted piece, it calls InsertMessage,
  * which stores one row per number. Every service call carries a random user ID and a signature
  * that GetHashPassword builds from that ID and the hashed configured password.
+ * The closing alert tells a full success, a partial success and a failure apart. After a partial
+ * success it gives the number of accepted and outstanding numbers, and the outstanding ones are
+ * written to the page so that only those need to be sent again.
  */
 using System;
 using System.Data;
@@ -126,6 +129,24 @@
         return password;
     }
 
+    /// <summary>
+    ///  统计以分号分隔的手机号个数
+    /// </summary>
+    private int CountPhones(string phones)
+    {
+        int count = 0;
+
+        // Blank segments, such as the one after a trailing semicolon, are not counted.
+        foreach (string phone in phones.Split(new char[] { ';' }))
+        {
+            if (phone.Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //发送短信
     protected void ButSendNow_Click(object sender, ImageClickEventArgs e)
     {
@@ -158,6 +179,12 @@
 
         WebReference.SmsService service = new WebReference.SmsService();
         string  Result_sent="";
+
+        // sentCount is the number of phone numbers the service has accepted so far. unsentPhones
+        // starts as the whole list and only moves forward when a piece is accepted, so after a
+        // failure it still contains the refused piece.
+        int sentCount = 0;
+        string unsentPhones = phone;
         
         //这里是循环发送
         while (phone.Length > 1200)//默认每次发送100个手机号码就可以了。
@@ -174,11 +201,14 @@
             //发送
             Result_sent = service.SendSms(System.Configuration.ConfigurationManager.AppSettings["MobileUsername"], UserID, GetHashPassword(UserID + GetHashPassword(System.Configuration.ConfigurationManager.AppSettings["MobilePwd"])), "", subPhone, SMSContent, TimeSend);
 
-            // The sent piece is removed before the result is checked, so after a failure phone
-            // holds only the numbers not yet sent.
+            // The piece is removed before the result is checked, so after a failure phone no
+            // longer holds the refused piece; unsentPhones does.
             phone = phone.Substring(1200, phone.Length - 1200);
             if (Result_sent.CompareTo("0") != 0)
                 break;//发送失败跳出
+
+            sentCount += CountPhones(subPhone);
+            unsentPhones = phone;
 
             // Only pieces the service answered with "0" are written to the table.
             InsertMessage(subPhone, SMSContent, IsTime, TimeSend);
@@ -192,15 +222,27 @@
         {
             Result_sent = service.SendSms(System.Configuration.ConfigurationManager.AppSettings["MobileUsername"], UserID, GetHashPassword(UserID + GetHashPassword(System.Configuration.ConfigurationManager.AppSettings["MobilePwd"])), "", phone, SMSContent, TimeSend);
             InsertMessage(phone, SMSContent, IsTime, TimeSend);
+
+            // If this last call fails, unsentPhones is left as it is and still holds its numbers.
+            if (Result_sent.CompareTo("0") == 0)
+            {
+                sentCount += CountPhones(phone);
+            }
         }
 
 
         string Result_Show = "";
-        // The alert depends only on the last call's result, which is "0" only when every call made
-        // returned "0".
+        int unsentCount = CountPhones(unsentPhones);
+        // The last call's result decides between success and failure; a failure after at least one
+        // accepted piece is shown as a partial success, with the outstanding numbers on the page.
         if (Result_sent.CompareTo("0") == 0)
         {
-            Result_Show = "发送成功!";
+            Result_Show = "发送成功!共发送" + sentCount + "个号码。";
+        }
+        else if (sentCount > 0 && unsentCount > 0)
+        {
+            Result_Show = "部分发送成功!已发送" + sentCount + "个号码,未发送" + unsentCount + "个号码,未发送的号码已列在页面上。";
+            Response.Write("<br>未发送号码:" + Server.HtmlEncode(unsentPhones));
         }
         else
         {
